The tests show that errors reach the caller, but most of them stop there. None checks what the client can still do after an error: after a login refusal, a fault for a call made before login, a refused automatic re-login, or a lost session. A refused login is only tried with a wrong password, never with a wrong user name. When the reflection helper in the timeout test fails, the error does not say what went wrong. The timeout test's call count also depends on no other test having run SlowServer. These error paths should be pinned down so that a regression in recovery is caught.

The tests drive KGnUsuar against the stand-in host and check how errors come back. A refused login returns 1 with the text "Usuario o contraseña no válidos". A call before login throws a COMException whose message is the server's "La sesión no ha ingresado" text. A refused automatic re-login throws a COMException with the refusal text. A lost session in Generic gives the inactivity text. ProgramLogin on a lost session returns 0 with a non-empty error. Each of these checks stops once the error has surfaced. The only tests that ask whether the client still works afterwards are the first test, which logs in after its refused login, and the timeout test, which makes one Generic call at the end.

That gap matters. An error path that reports the right text but leaves the client in a bad state would pass every test as they stand. Examples are a channel that stays faulted, stored credentials that become stale, or a session that is half logged in. The fix is to follow each error with the next thing a client program would do, and check that it works.

For the refused login I want a separate fact rather than growing the first test, because that test already logs in at the end. The new test tries a wrong user name with the right password, "otro" and "secreto". The host was started with only ana/secreto, so this must return 1 with the same refusal text as a wrong password. Today nothing checks that a bad user name is refused at all, let alone with the same text. Then comes Login("mal"), which also returns 1 with that text. Last comes BuscarFechaServidor, which must throw the "La sesión no ha ingresado" COMException. That shows a refusal does not give the session a user.

I keep that fault as the last call in the new test on purpose. The refusals come back as return values, so they cannot harm the channel. I do not want this test to also depend on what ProgramLogin does after a COMException. ProgramLogin returns 0 on a lost session, so if the fault did break the channel, a later refused login would report 0 instead of 1, and the failure would point at the wrong place.

The before-login test gets two more checks. First, Generic called before login must throw the same "La sesión no ha ingresado" text. The session exists but has no user, which is different from a lost session. The lost-session test shows that Generic reports a lost session with the inactivity text instead. If Generic gave the inactivity text here, it would mean the server's fault was being mistaken for a dropped connection. Second, after that fault, LogIn followed by BuscarFechaServidor must return a time within a minute of now. The server probably raises this as a deliberate fault with a reason text, which WCF passes over a live channel. So the client should be fully usable once it logs in. This check is what would catch a client that tears down or poisons its channel on a plain server fault.

For the refused re-login, the current test stops at the COMException. At that point the host expects the password "otra". What a client should be able to do is log in with that password and go on. So I log in with "otra", expect 0, and repeat the same AS_GetRecords call, expecting "dspA:".

This should hold whichever state the client is left in. If the rebuilt session is live but has no user, the login succeeds on it. If the session was dropped, ProgramLogin still returns 0, as the lost-session login test shows. AS_GetRecords rebuilds the session and logs in with the stored credentials, which are probably the ones the last ProgramLogin stored. The parameters variable was "" before the failing call and the call resets it to "", so the repeat sends the same empty parameters.

For the lost session in Generic, I follow the inactivity error with an AS_GetRecords call, expecting "dspA:". The dropped-session test shows that AS_GetRecords rebuilds the session and logs in again. This pins down that a call that cannot reconnect does not stop a later call from reconnecting.

The ProgramLogin-on-a-lost-session test gets two more checks. First, the error text must not be "Usuario o contraseña no válidos". Only NotEmpty is checked now, so a client that wrongly reported the lost session as a refused password would pass. Second, the same AS_GetRecords call must recover afterwards, using the credentials stored by the first LogIn.

Take the first example, before login. Today BuscarFechaServidor throws and the test ends. Afterwards, BuscarFechaServidor throws with "La sesión no ha ingresado: inicie sesión antes de esta llamada". Generic then throws the same text. Then LogIn succeeds, and BuscarFechaServidor returns the host's current time.

Take the second example, the refused re-login after RestartServer("otra"). Today AS_GetRecords throws "Usuario o contraseña no válidos" and the test ends. Afterwards, Login("otra") returns 0 and AS_GetRecords("dspA", ...) returns "dspA:".

TimeOutAfterOneSecond reads the non-public field com by reflection and casts the result to IContextChannel. If the field is renamed, GetField returns null, and the test dies with a NullReferenceException that says nothing about com. If the field holds something else, the cast throws an InvalidCastException, which is no clearer. I split the lookup into its own FieldInfo and check it with Assert.True and a message that names the field. I also use an "as" cast followed by a second Assert.True that says the field does not hold an IContextChannel. Assert.True with a message is the xUnit overload that takes a failure text, so no new dependency is needed, and System.Reflection is already imported.

The timeout test asserts SlowServer.runs equals 2. The field's comment admits that nothing resets it, so the count depends on this being the only test that ever hosts SlowServer in the process. I reset it with Interlocked.Exchange right after the host starts and before any call. Interlocked is already used for the increments. The comment on runs then becomes false, so I rewrite it to say that the test resets the count before its calls.

I leave the existing exact and Contains checks as they are. I add no assertions that guess text the host might send on paths where the tests only use Contains today. The inactivity text is still matched with Contains, and the lost-session error is still only required to be non-empty and now also not the refusal text. No existing check is loosened or removed. KGnUsuar and the host keep their behaviour and texts; only the tests change.

@@ -78,6 +78,22 @@
             Assert.Equal("Usuario o contraseña no válidos", error);
             Assert.Equal(0, Login("secreto", out dataOut, out error));
             Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesTheSessionWithoutAUser()
+        {
+            object dataOut;
+            string error;
+            // A wrong user name is refused with the same text as a wrong password.
+            Assert.Equal(1, usuar.ProgramLogin(new object[] { "otro", "secreto" }, out dataOut, out error));
+            Assert.Equal("Usuario o contraseña no válidos", error);
+            Assert.Equal(1, Login("mal", out dataOut, out error));
+            Assert.Equal("Usuario o contraseña no válidos", error);
+            // After the refusals the server still has no user for the session, so the next call
+            // meets the same fault as a call made before any login.
+            var ex = Assert.Throws<COMException>(() => usuar.BuscarFechaServidor());
+            Assert.Equal("La sesión no ha ingresado: inicie sesión antes de esta llamada", ex.Message);
         }
 
         [Fact]
@@ -204,6 +220,14 @@
         {
             var ex = Assert.Throws<COMException>(() => usuar.BuscarFechaServidor());
             Assert.Equal("La sesión no ha ingresado: inicie sesión antes de esta llamada", ex.Message);
+            // A call that does not rebuild the session gets the same text, not the inactivity
+            // text, because the session itself is still open.
+            object dataOut;
+            ex = Assert.Throws<COMException>(() => usuar.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal("La sesión no ha ingresado: inicie sesión antes de esta llamada", ex.Message);
+            // The fault leaves the session usable: after logging in, the same call succeeds.
+            LogIn();
+            Assert.InRange(usuar.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
@@ -222,8 +246,9 @@
         public class SlowServer : AppServerService, ServiceReference.IKGnUsuarWCF
         {
             /// <summary>
-            /// Static, so it counts calls across every session. Nothing here resets it, so the
-            /// assert of 2 depends on this being the only test that hosts SlowServer.
+            /// Static, so it counts calls across every session. The test that hosts SlowServer
+            /// sets it back to 0 before its calls, so its assert of 2 does not depend on other
+            /// runs.
             /// </summary>
             public static int runs;
 
@@ -250,8 +275,13 @@
         void TimeOutAfterOneSecond()
         {
             // Reads KGnUsuar's non-public field com as the channel and sets its OperationTimeout,
-            // the time limit for each call made over it.
-            var channel = (IContextChannel)typeof(KGnUsuar).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(usuar);
+            // the time limit for each call made over it. A missing field, or one that does not
+            // hold a channel, fails with a message that names it instead of a bare
+            // NullReferenceException or InvalidCastException.
+            FieldInfo field = typeof(KGnUsuar).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "KGnUsuar has no non-public instance field named com");
+            var channel = field.GetValue(usuar) as IContextChannel;
+            Assert.True(channel != null, "KGnUsuar's field com does not hold an IContextChannel");
             channel.OperationTimeout = TimeSpan.FromSeconds(1);
         }
 
@@ -260,6 +290,8 @@
         {
             server.Abort();
             server = AppServerService.Start(port, "ana", "secreto", typeof(SlowServer));
+            // The count starts at 0 here, so only the two calls below are counted.
+            Interlocked.Exchange(ref SlowServer.runs, 0);
             usuar.Set_Appserver("localhost", port.ToString());
             LogIn();
             int errorCount;
@@ -291,6 +323,12 @@
             // The host now expects a different password, so the automatic re-login is refused, and
             // the server's text reaches the caller as a COMException.
             Assert.Equal("Usuario o contraseña no válidos", ex.Message);
+            // The refusal does not leave the client stuck: logging in with the password the host
+            // now expects lets the same call through.
+            object dataOut;
+            string error;
+            Assert.Equal(0, Login("otra", out dataOut, out error));
+            Assert.Equal("dspA:", usuar.AS_GetRecords("dspA", -1, out recsOut, 0, "", ref parameters, ref ownerData));
         }
 
         [Fact]
@@ -303,6 +341,11 @@
             // Generic does not rebuild the session, so the lost session is reported with the
             // inactivity text instead.
             Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+            // A call that does rebuild the session still recovers afterwards, logging in again
+            // with the stored credentials.
+            int recsOut;
+            object parameters = "", ownerData = null;
+            Assert.Equal("dspA:", usuar.AS_GetRecords("dspA", -1, out recsOut, 0, "", ref parameters, ref ownerData));
         }
 
         [Fact]
@@ -317,6 +360,13 @@
             // of the user array, and the error text is not empty.
             Assert.Equal(0, dataOut);
             Assert.NotEmpty(error);
+            // The text is not the refusal text: the login was not refused, the session was lost.
+            Assert.NotEqual("Usuario o contraseña no válidos", error);
+            // A call that rebuilds the session logs in again with the stored credentials and
+            // succeeds.
+            int recsOut;
+            object parameters = "", ownerData = null;
+            Assert.Equal("dspA:", usuar.AS_GetRecords("dspA", -1, out recsOut, 0, "", ref parameters, ref ownerData));
         }
 
         [Fact]
